The history record types include pairs where one record opens an episode and a later one ends it: an overload, and the dose rate going above and then back below each threshold. Today that pairing exists only in comments and constant names, and the values follow no single rule, so any code that turns history into intervals has to repeat the knowledge itself. Let the record type class answer which type ends an episode, which type began it, and whether two types belong together. Types with no counterpart must be recognisable as such. Existing codes must keep their values.

The class is a set of byte constants, and some of them only make sense in twos. OVERLOAD_RATE is 19 and END_OVERLOAD_RATE is 38, and the comment on the latter says outright that it ends an episode opened by the former. RATEALARM1_EXCESS is 21 with RATEALARM1_DESCENT at 22, and RATEALARM2_EXCESS is 23 with RATEALARM2_DESCENT at 24. Nothing that code can call expresses this. The relation sits in a comment for the overload and in the naming for the rate alarms.

The values make the gap worse than it looks. Someone who studies only the rate alarms sees 21 and 22, then 23 and 24, and may conclude that the end code is the start code plus one. For 19 that gives 20, while the real end is 38. An interval builder written on that assumption handles both thresholds correctly and never closes an overload, and a mistake of that kind is easy to miss because overloads are presumably rarer than threshold crossings.

I want the pairing to live next to the codes, since this class is the one place that already owns their meaning. Three questions cover what a reader of history needs. Given a start, what ends it: GetEpisodeEnd. Given an end, what opened it: GetEpisodeStart, which helps when walking the history from newest to oldest. And given two types, do they form one episode: ClosesEpisode, which is the check a forward scan makes against the episodes it still holds open.

For types outside any pair I return null through byte? instead of a reserved number. Zero or 255 would work only as long as no device record ever uses that value, and a caller who forgot the check would carry a bogus type onwards. Throwing is no better, because most records in a history are probably plain measurements and a scan would meet unpaired types constantly. With null the lifted comparison in ClosesEpisode also comes out right by itself: when the first type opens nothing, null compared with any byte is false.

I considered a dictionary from start to end, but a switch over the constants suits this better. The constants are valid case labels, there is no shared mutable state to protect, and if two of the start codes were ever given the same value the compiler would reject the duplicate label. The price is that the mapping is written twice, once in each direction. Three pairs is little enough that a reverse search over the first mapping would be harder to read than the second switch, but it does mean a test has to hold the two directions together.

The dose alarms are the case most likely to be misread. DOSEALARM1_EXCESS and DOSEALARM2_EXCESS sound like the rate alarms, yet they have no descent code, so they open nothing that can be closed. GetEpisodeEnd gives null for them, and I say so in its comment so that nobody later takes it for an omission. An unknown byte read from a device lands in the same default branch and also gives null.

The two thresholds also have to stay separate. A rising dose rate can cross the first threshold and then the second, giving 21, 23, and on the way down 24, 22. The 24 must close the 23 and leave the first episode open. With the new methods ClosesEpisode(21, 24) is false and ClosesEpisode(23, 24) is true, so a caller that keeps several open episodes can match them correctly. Likewise GetEpisodeEnd(19) gives 38 and GetEpisodeStart(38) gives 19, where today a caller has only the bare constants. The methods judge types only; what to do with an episode whose end never arrives, for instance because the history stops first, stays the caller's decision.

The existing constants have to remain constants with the same values. DeviceRecords.cs assigns several of them as values such as DoseRateOverThreshold1, and PM1603DeviceClass.cs uses them as keys for the localised names, so turning them into anything richer would disturb both. Adding static methods leaves those uses alone. I also extend the comments on the three end codes so each one names its opening counterpart, and the overload comment warns that its pair should be looked up and not calculated.

A test should pin all three pairs in both directions with literal numbers, 19 with 38, 21 with 22 and 23 with 24, so that a changed constant shows up too. It should loop over every byte value and check that whenever GetEpisodeEnd gives a result, GetEpisodeStart leads back to the starting type, and the reverse. Beyond that it should check null for both dose alarms, null from GetEpisodeEnd when it is handed an end code such as 22, and false from ClosesEpisode for crossed thresholds and for swapped arguments such as 22 and 21.

@@ -6,6 +6,9 @@
       /// <summary>
       /// Класс с кодами типов записей истории доз устройств группы PM1603.
       /// </summary>
+      /// <remarks>
+      /// Также определяет, какие типы записей открывают и завершают один и тот же эпизод.
+      /// </remarks>
     public class HistoryRecordType
     {
         #region Константы
@@ -37,7 +40,8 @@
         public const byte OVERLOAD_RATE = 19;
         /// <summary>
         /// Ends an overload episode that was opened by OVERLOAD_RATE (19). Its value sits after
-        /// DOSEVALUE (37), not next to 19.
+        /// DOSEVALUE (37), not next to 19, so look the pair up with GetEpisodeEnd or
+        /// GetEpisodeStart instead of calculating it.
         /// </summary>
         public const byte END_OVERLOAD_RATE = 38;
 
@@ -47,7 +51,8 @@
         public const byte RATEALARM1_EXCESS = 21;
 
         /// <summary>
-        /// Опускание мощности дозы ниже 1-го порога
+        /// Опускание мощности дозы ниже 1-го порога.
+        /// Завершает эпизод, открытый записью RATEALARM1_EXCESS (21).
         /// </summary>
         public const byte RATEALARM1_DESCENT = 22;
 
@@ -57,7 +62,8 @@
         public const byte RATEALARM2_EXCESS = 23;
 
         /// <summary>
-        /// Опускание мощности дозы ниже 2-го порога
+        /// Опускание мощности дозы ниже 2-го порога.
+        /// Завершает эпизод, открытый записью RATEALARM2_EXCESS (23).
         /// </summary>
         public const byte RATEALARM2_DESCENT = 24;
 
@@ -81,6 +87,57 @@
         /// </summary>
         public const byte ERROR = 39;
         #endregion
+
+        #region Эпизоды
+
+        /// <summary>
+        /// Returns the type that ends an episode opened by the given type, or null when the type
+        /// opens no episode. DOSEALARM1_EXCESS and DOSEALARM2_EXCESS give null: there is no code
+        /// for the end of a dose alarm.
+        /// </summary>
+        public static byte? GetEpisodeEnd(byte type)
+        {
+            switch (type)
+            {
+                case OVERLOAD_RATE:
+                    return END_OVERLOAD_RATE;
+                case RATEALARM1_EXCESS:
+                    return RATEALARM1_DESCENT;
+                case RATEALARM2_EXCESS:
+                    return RATEALARM2_DESCENT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that opened an episode ended by the given type, or null when the type
+        /// ends no episode. Must stay the exact inverse of GetEpisodeEnd.
+        /// </summary>
+        public static byte? GetEpisodeStart(byte type)
+        {
+            switch (type)
+            {
+                case END_OVERLOAD_RATE:
+                    return OVERLOAD_RATE;
+                case RATEALARM1_DESCENT:
+                    return RATEALARM1_EXCESS;
+                case RATEALARM2_DESCENT:
+                    return RATEALARM2_EXCESS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a record of endType ends an episode opened by a record of startType.
+        /// The two rate thresholds are independent: the descent of one never ends the other.
+        /// </summary>
+        public static bool ClosesEpisode(byte startType, byte endType)
+        {
+            return GetEpisodeEnd(startType) == endType;
+        }
+        #endregion
   }
     #endregion HistoryRecordType
 }
